The homing panel's outputs give a view nothing to bind to that says whether the five drive readings are being refreshed, so a frozen figure looks the same as a current one. Expose a bindable read-only state for this that follows showing, hiding and releasing the panel.

Show ends by starting auto-update for the temperature reading and then returns a bool. That bool is the only sign of whether the chain got through, and it goes to whoever calls Show, not to a binding. Hide and the disconnect step likewise leave nothing observable behind. A view that wants to grey out stale numbers therefore has nothing to work with. I want one property, AreReadingsLive, with a private setter and a change notification. HomingModePanelViewModel already exposes this object through its OutputsViewModel property and constructs it with two arguments, so the property is reachable from there and the constructor stays as it is.

Deriving the state from the connection fields is tempting, but a connected reading is not necessarily an updating one, so that would answer a different question. I store a flag instead. In Show I assign it from the result of the last start, inside the block that runs only when the chain has succeeded so far. If the chain breaks earlier, or base.Show refuses, the flag keeps its previous value, because nothing has been stopped at that point. In Hide I clear it right after base.Hide succeeds and before the first stop, since the set is no longer complete once stopping begins. If base.Hide fails, nothing is stopped and the flag rightly stays.

Release needs care as well. A host probably hides the panel before releasing it, but I do not want to depend on that. Clearing the flag before the first connection is released covers a release without a hide, and after a normal hide it does nothing because the setter ignores equal values. The flag says that auto-update has been started for all five readings. It does not promise that the drive is still answering, and its comment should say so.

Take a Show where every start returns true: today the caller gets true and bindings learn nothing, whereas with the flag the caller still gets true and AreReadingsLive goes from false to true with one notification. If the temperature start returns false, Show returns false as it does now and a flag that was false stays false. Tests should pin both cases, the drop to false on a successful Hide even when a later stop fails, the unchanged flag when base.Hide fails, and the drop on a Maximized release with no Hide before it.

@@ -421,9 +421,29 @@
             if (result)
             {
                 result = AutoUpdateTemperaturePowerStage(true);
-            }
-
-            return result;
+                AreReadingsLive = result;
+            }
+
+            return result;
+        }
+
+        private bool _areReadingsLive;
+
+        /// <summary>
+        /// True once Show has started auto-update for all five readings, until the panel is hidden
+        /// or its parameters are disconnected. It does not tell whether the drive still answers.
+        /// </summary>
+        public bool AreReadingsLive
+        {
+            get { return _areReadingsLive; }
+            private set
+            {
+                if (_areReadingsLive != value)
+                {
+                    _areReadingsLive = value;
+                    OnPropertyChanged(nameof(AreReadingsLive));
+                }
+            }
         }
 
         /// <summary>
@@ -437,6 +457,7 @@
 
             if (result)
             {
+                AreReadingsLive = false;
                 result = AutoUpdateCurrentActualValue(false);
             }
 
@@ -589,6 +610,7 @@
         {
             if (null != _connectionManager)
             {
+                AreReadingsLive = false;
                 ReleaseCurrentActualValueConnection();
                 ReleasePositionActualValueConnection();
                 ReleasePositionDemandValueConnection();
